Starting and stopping the raw-input hook for the pen is not safe when the two calls come close together. If the hook is stopped before its background thread has finished setting up, the stop does nothing. The thread then goes on to register for pen input and keeps its hidden window and message loop alive, even though nobody is listening. Teardown also works on the window from the caller's thread instead of the window's own thread. It can also try to remove a hook that was never added when registration failed. A stop should always end the hook cleanly, however early it comes.

StartHookGalbeTo creates an STA thread and stores it in staThread right away. The thread itself sets three things: the shared fields emptyWindow and brivelorInputDevice, and, when RegisterHIDDevice succeeds, hshWnProc. It does this one step at a time as it goes, and only afterwards enters Dispatcher.Run. StopHookGalbeTo uses brivelorInputDevice != null as its only sign that there is anything to tear down. Nothing orders these two threads against each other. The decision to stop is made on one thread, while the state it looks at is being built on another.

The first consequence shows up when StartHookGalbeTo is called and StopHookGalbeTo follows before the thread has constructed the InputDevice. At that moment staThread is non-null but brivelorInputDevice is still null, so StopHookGalbeTo returns without doing anything. The thread then carries on: it shows the window, registers for the vendor ID, attaches GalbeToRawInputHandler and the WndProc hook, and sits in Dispatcher.Run. The caller believes the hook is stopped, yet a hidden window and an input registration keep running with no subscriber. Because staThread was never cleared, a later StartHookGalbeTo treats the hook as already running. That part is harmless, but the stray thread only ends if some future stop happens to be called.

The second consequence is where teardown runs. StopHookGalbeTo calls HwndSource.FromHwnd(emptyWindow.WindowHandle).RemoveHook and detaches the HIDHandler on whatever thread called it. The HwndSource belongs to the STA thread, and that thread may be dispatching a WM_INPUT through WndProc at the same moment. Only the Close and InvokeShutdown calls are marshalled through emptyWindow.Dispatcher.Invoke. The unhooking also belongs on the window thread.

The third is the failed-registration path. If RegisterHIDDevice returns false, brivelorInputDevice is still assigned but hshWnProc is never set. On a first run it is null, and StopHookGalbeTo passes that null to RemoveHook, which WPF probably rejects. On a later run it holds the delegate from an earlier, already removed hook. Either way, the code tries to remove something this run never added.

I could add a flag that StopHookGalbeTo sets and the thread polls, or make StopHookGalbeTo wait for the device to appear. Waiting blocks the caller for as long as window creation takes, and it gains nothing. A bare flag still leaves the window between check and publish. What I want is a single hand-off point. The thread builds the window, device and hook in locals. Then, under a new lock, it either publishes them into the shared fields or finds out that it is no longer wanted. StopHookGalbeTo takes the same lock, clears staThread, and takes ownership of whatever has been published. Exactly one side then does the teardown, and no state is half-published.

The test for "no longer wanted" is whether staThread still refers to the current thread. StopHookGalbeTo clears staThread, so a stop that lands before publication is detected. The test also covers a Start–Stop–Start sequence. There, the second StartHookGalbeTo has already stored a new thread in staThread, so the old thread sees a mismatch and closes its own window instead of publishing over the newer one. In that case the old thread removes its hook if it added one, detaches the handler, closes the window and returns without ever entering Dispatcher.Run. Since the window was created on that thread, all of this happens on the right thread.

In StopHookGalbeTo, the fields are copied to locals and nulled inside the lock. The unhooking, handler removal, Close and InvokeShutdown then all run inside window.Dispatcher.Invoke on the window thread. RemoveHook is called only when this run actually added a hook. Detaching the handler is always safe, because removing a handler that was never attached does nothing. The early return while _TouchBatteryInfoChanged or _WatchPenUsage still has a subscriber stays exactly as it is. Clearing brivelorInputDevice before the Invoke still makes WndProc ignore any late messages through its existing null-conditional call.

Publishing late has one side effect to check: WndProc sees a null device until publication. This is fine. WM_INPUT is posted, not sent, so it is only delivered once Dispatcher.Run pumps the queue, and by then the device has been published. The window's own startup messages have nothing for ProcessInputCommand anyway.

The WPF-typed fields stay in WpfFields, and the new lock is a plain object in the outer class, so the split that lets the class load without WPF is unchanged. The new locals of WPF types live in method bodies and compiler-generated closures, which is the same kind of use the method bodies already make. The comment on staThread and brivelorInputDevice no longer matches: the device is no longer assigned before it is known to be running. It needs to describe the published fields and the lock. The file header also gets a sentence about a stop that arrives early.

Take two examples. In the first, StartHookGalbeTo is followed immediately by StopHookGalbeTo. Today the stop sees brivelorInputDevice == null and returns. Afterwards staThread is still non-null, and the thread ends up registered and pumping messages until some later stop. With the change, the stop clears staThread under the lock and finds nothing published. The thread later takes the lock, sees that staThread is not itself, closes its window and exits. Afterwards everything is null and the thread is finished.

In the second, registration fails on the first run. Today StopHookGalbeTo calls RemoveHook with hshWnProc still null. With the change, the hook local stays null, the published hshWnProc is null, and StopHookGalbeTo skips RemoveHook but still closes the window and shuts the dispatcher down.

A test should start and stop the hook with no delay between the calls and then check that the thread ends, by joining it with a timeout. It should run Start–Stop–Start and check that exactly one window remains and that the battery and usage events still arrive through it. It should also simulate a failed registration and check that stopping does not throw and that the thread ends. It should call StopHookGalbeTo twice in a row and check that the second call does nothing.

@@ -5,7 +5,8 @@
  * input from the pen's vendor ID. WndProc passes every window message to the input device, whose
  * HIDHandler event calls GalbeToRawInputHandler. That handler raises the battery event only when a
  * level changes, and raises the pen-usage event for every matching packet. StopHookGalbeTo removes
- * the hook only once neither shared event has a subscriber.
+ * the hook only once neither shared event has a subscriber. A stop that arrives before the thread
+ * is ready makes the thread close its own window instead of entering its message loop.
  */
 namespace ConsumerPenControlHelper.hpInterface
 {
@@ -83,9 +84,12 @@
         }
 
         /// <summary>
-        /// A non-null thread marks the hook as started, and a non-null device marks it as
-        /// registered.
-        /// </summary>
+        /// A non-null thread marks the hook as started. The thread publishes its window, device
+        /// and hook into the shared fields only once it is ready to run its message loop, so a
+        /// non-null window marks the hook as running and a non-null hook marks the device as
+        /// registered. All of them are read and written under hookLock.
+        /// </summary>
+        private static readonly object hookLock = new object();
         internal static System.Threading.Thread staThread = null;
         private static InputDevice brivelorInputDevice = null;
         /// <summary>
@@ -103,38 +107,59 @@
 
             // A thread means the hook is already started, even before it has made the device, so
             // a repeated start does not create a second thread or window.
-            if (staThread == null)
-            {
-                // Resetting these lets the first packet after a restart raise an event even if its
-                // level matches the last one seen.
-                lastBatteryLevel = lastFormalizedBatteryLevel = -2;
-                staThread = new System.Threading.Thread(delegate ()
-                {
-                    // The window is created on this thread, so its dispatcher belongs to this
-                    // thread; the loop spins until the window has a handle, which the device
-                    // constructor needs.
-                    emptyWindow = new EmptyWindow();
-                    emptyWindow.Show();
-                    while (emptyWindow.WindowHandle == IntPtr.Zero);
-
-                    brivelorInputDevice = new InputDevice(emptyWindow.WindowHandle);
-                    // If registration fails, no handler or hook is attached, but the dispatcher
-                    // below still runs.
-                    if (brivelorInputDevice.RegisterHIDDevice(ApBtnMode.BRIVELOR_VID, 0, "", 13))
-                    { 
-                        brivelorInputDevice.HIDHandler += GalbeToRawInputHandler;
-                        // The delegate is kept in a field so that StopHookGalbeTo can remove this
-                        // same instance.
-                        hshWnProc = WndProc;
-                        HwndSource.FromHwnd(emptyWindow.WindowHandle).AddHook(hshWnProc);
-                    }
-                    // Runs the message loop that delivers WM_INPUT to WndProc; this thread stays
-                    // here until StopHookGalbeTo shuts the dispatcher down.
-                    Dispatcher.Run();
-                });
-                // WPF windows need an STA thread.
-                staThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                staThread.Start();
+            lock (hookLock)
+            {
+                if (staThread == null)
+                {
+                    // Resetting these lets the first packet after a restart raise an event even if
+                    // its level matches the last one seen.
+                    lastBatteryLevel = lastFormalizedBatteryLevel = -2;
+                    staThread = new System.Threading.Thread(delegate ()
+                    {
+                        // The window is created on this thread, so its dispatcher belongs to this
+                        // thread; the loop spins until the window has a handle, which the device
+                        // constructor needs.
+                        EmptyWindow window = new EmptyWindow();
+                        window.Show();
+                        while (window.WindowHandle == IntPtr.Zero);
+
+                        InputDevice device = new InputDevice(window.WindowHandle);
+                        HwndSourceHook hook = null;
+                        // If registration fails, no handler or hook is attached, but the
+                        // dispatcher below still runs.
+                        if (device.RegisterHIDDevice(ApBtnMode.BRIVELOR_VID, 0, "", 13))
+                        { 
+                            device.HIDHandler += GalbeToRawInputHandler;
+                            // The delegate is kept so that the teardown can remove this same
+                            // instance.
+                            hook = WndProc;
+                            HwndSource.FromHwnd(window.WindowHandle).AddHook(hook);
+                        }
+
+                        lock (hookLock)
+                        {
+                            // StopHookGalbeTo (or a newer start) replaced this thread while it was
+                            // setting up, so it tears itself down instead of running.
+                            if (staThread != System.Threading.Thread.CurrentThread)
+                            {
+                                if (hook != null)
+                                    HwndSource.FromHwnd(window.WindowHandle).RemoveHook(hook);
+                                device.HIDHandler -= GalbeToRawInputHandler;
+                                window.Close();
+                                return;
+                            }
+                            emptyWindow = window;
+                            brivelorInputDevice = device;
+                            hshWnProc = hook;
+                        }
+                        // Runs the message loop that delivers WM_INPUT to WndProc; this thread
+                        // stays here until StopHookGalbeTo shuts the dispatcher down.
+                        Dispatcher.Run();
+                    });
+                    // WPF windows need an STA thread.
+                    staThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    staThread.Start();
+                }
             }
         }
 
@@ -145,19 +170,34 @@
             if (ConsumerPenControlHelper._TouchBatteryInfoChanged != null || ConsumerPenControlHelper._WatchPenUsage != null)
                 return;
 
-            if (brivelorInputDevice != null)
-            {
-                HwndSource.FromHwnd(emptyWindow.WindowHandle).RemoveHook(hshWnProc);
-                brivelorInputDevice.HIDHandler -= GalbeToRawInputHandler;
+            EmptyWindow window;
+            InputDevice device;
+            HwndSourceHook hook;
+            // Clearing the thread tells a thread that is still setting up to tear itself down;
+            // anything it has already published is taken over here.
+            lock (hookLock)
+            {
+                staThread = null;
+                window = emptyWindow;
+                device = brivelorInputDevice;
+                hook = hshWnProc;
+                emptyWindow = null;
                 brivelorInputDevice = null;
-                staThread = null;
-                // Closing the window and shutting the dispatcher down must run on the window's own
-                // thread; InvokeShutdown ends Dispatcher.Run, which lets the STA thread finish.
-                emptyWindow.Dispatcher.Invoke(delegate ()
-                {
-                    emptyWindow.Close();
-                    emptyWindow.Dispatcher.InvokeShutdown();
-                    emptyWindow = null;
+                hshWnProc = null;
+            }
+
+            if (window != null)
+            {
+                // Unhooking, closing the window and shutting the dispatcher down must run on the
+                // window's own thread; InvokeShutdown ends Dispatcher.Run, which lets the STA
+                // thread finish.
+                window.Dispatcher.Invoke(delegate ()
+                {
+                    if (hook != null)
+                        HwndSource.FromHwnd(window.WindowHandle).RemoveHook(hook);
+                    device.HIDHandler -= GalbeToRawInputHandler;
+                    window.Close();
+                    window.Dispatcher.InvokeShutdown();
                 });
             }
         }
